Refresh targets written in quotes, such as "0;url='/next'", are recorded with the quote marks as part of the address, so the crawler follows a page that does not exist. Record only the address between the quotes, with its buffer position still exact; unquoted targets stay as they are.

The refresh handling takes everything after the '=' as the link and derives linkOffset from Buffer.Count and the length of that link. Nothing looks at the first character of the target. Quoting the address inside a refresh value is ordinary HTML, and a value like that currently yields a link that starts and ends with a quote mark. Such a link cannot resolve to the intended page, and the position and length handed to ProcessLink at the end cover the quotes as well.

I want to unquote after linkOffset is computed, not before. The offset rule relies on the link ending one byte before Buffer.Count, which holds only for the raw text. Once the closing quote is gone, the shorter length would point at the wrong byte. So the raw offset is worked out first, and then a small helper returns the inner text and moves the offset past any leading whitespace and the opening quote. A plain Trim of quote characters would be shorter, but it would lose the count of skipped characters and would also strip quotes that belong to an unquoted address.

Take "0;url='/next'" with Buffer.Count at 120. Today the link is "'/next'", seven characters at offset 112. Afterwards it is "/next", five characters at offset 113. For "0;url=/next" the link is "/next" at offset 114 both before and after, because a target with no opening quote comes back untouched, surrounding spaces included.

If the closing quote is missing, the rest of the value is the target; if text follows the closing quote, it is dropped. An empty pair of quotes gives an empty link, which is probably treated like a bare "url=" but should be checked. With no Buffer the offset moves from -1 to 0 or more for a quoted target, which is harmless as long as ProcessLink is reached only with a buffer, as I expect. Tests should pin both quote styles, a space before the opening quote, a missing closing quote, and the exact offset and length.

@@ -319,6 +319,9 @@
                                     // attributes of the tag stay unread.
                                     linkOffset = Buffer.Count - JobClient.ParseLength<string>(link, 518, 'ȼ') - 1;
                                 }
+                                // Done after the offset is taken, because the offset rule needs the
+                                // raw length with the quotes still in place.
+                                link = UnquoteRefreshTarget(link, ref linkOffset);
                                 break;
                             }
                         }
@@ -532,5 +535,22 @@
                 ProcessLink(link, linkLength, isNew, accepted, linkOffset + leadingSpace, entry.Kind);
             }
         }
+
+        /// <summary>
+        /// Returns the text between the quotes of a refresh target such as '/next', and moves
+        /// offset to its first character. A target with no opening quote comes back unchanged.
+        /// </summary>
+        private static string UnquoteRefreshTarget(string target, ref int offset)
+        {
+            string trimmed = target.TrimStart();
+            if (trimmed.Length == 0 || (trimmed[0] != '\'' && trimmed[0] != '"'))
+            {
+                return target;
+            }
+            offset += target.Length - trimmed.Length + 1;
+            // Without a closing quote, the rest of the value is the target.
+            int end = trimmed.IndexOf(trimmed[0], 1);
+            return end == -1 ? trimmed.Substring(1) : trimmed.Substring(1, end - 1);
+        }
     }
 }
